Every Error or Exception entry in the log sends its own crash mail, even when it is the same error as a moment ago. An error raised in every frame floods the report mailbox with identical messages and starts a background send for each one.

An identical error, meaning the same message and stack, should be mailed at most once every five minutes. The next mail for it should say how many repeats were held back. The first report should read as it does today, DebugProcess should still get every entry, and reports that other code sends directly must not be limited.

HandleLog joins the logged message and its non-empty stack lines into one text, appends three newlines and calls sendExceptionMail. Nothing between building the text and sending it asks whether the same text has just gone out. One entry therefore means one mail, and each mail gets its own background thread, as the comment at the top of the file describes.

That is fine for a single crash but poor for the most common kind of runtime fault in a Unity game, an exception inside something that runs every frame. At 60 frames per second, ten seconds of it gives about 600 entries and about 600 mails with the same message and stack. The copies add nothing except the fact that the error repeats, and a different error arriving in the middle is easy to miss. So I want to keep the first mail, drop the copies, and carry the one useful fact, the number of repeats, into a later mail.

The check belongs in HandleLog, not in sendExceptionMail. GameManager calls sendExceptionMail directly for a failed login and for a client closed with an unknown error code, and those are deliberate reports about single events. If I limited inside the shared method, a second failed login could vanish without a trace. With the decision in the log path, the direct calls keep sending every time, and the method's signature and behaviour stay as they are.

I use the whole joined text as the key, taken before the trailing newlines or any repeat line are added. The message alone would be too coarse: the same null reference text can come from two unrelated places, and only the stack separates them. The opposite weakness is that a message with a changing number in it counts as a new error each time and is still mailed each time. I accept that, because guessing which parts of a message matter could hide real differences. Each remembered text has caused at least one mail, so the dictionary never holds more entries than mails sent from this path, and I see no need for a size limit now.

For each text I keep the time of the last mail and the number held back since then. Take one exception logged at 10, 10.5 and 311 seconds after startup. The present code sends three identical mails. With the new check, the first is unknown and goes out unchanged. The second is 0.5 seconds after it, below 300, so it is only counted. The third is 301 seconds after the first, so it is mailed with the line "repeated: 1 times since the previous report", and the counter returns to zero. A repeat at exactly 300 seconds is sent, since only a smaller gap holds it back.

Time.realtimeSinceStartup suits this better than the wall clock: it ignores changes to the device clock, and it keeps running when the game is paused through the time scale. It should be read on the main thread, and the plain Unity log callback probably runs there, so I add no lock around the dictionary. If the callback were ever registered in its threaded form, that would need another look.

Two limits are worth knowing. A count is mailed only when the error occurs again after the interval, so if it stops earlier, the held number is never reported. Sending it would take a timer or an exit hook, which is more than this need justifies. Also, the interval starts when the mail is handed over, not when it is delivered, so after a failed send an identical error waits up to five minutes for its next attempt.

The DebugProcess calls come before the new check, so that output still receives every entry in full. The comment at the top says each entry becomes a report, which stops being true, so it has to change too. A test should pin down that a first error's body is unchanged, that a repeat inside the interval sends nothing, that a repeat after it carries the right count, that the count then starts again from zero, and that the same message with a different stack is mailed at once.

@@ -1,11 +1,14 @@
 /*
- * Turns each Error or Exception log entry into a crash report sent by SMTP mail. init registers
+ * Turns Error and Exception log entries into crash reports sent by SMTP mail. init registers
  * HandleLog with Unity. HandleLog copies the message and each non-empty stack line to DebugProcess
- * and into one text. sendExceptionMail then adds user, network and hardware details and passes the
+ * and into one text. A text that was mailed less than REPEAT_INTERVAL seconds ago is only counted,
+ * and the next mail with that text states the count. For a text that is mailed,
+ * sendExceptionMail then adds user, network and hardware details and passes the
  * body to a background thread running _sendMail. The subject travels through the static mailTitle,
  * which sendExceptionMail sets before starting the thread and _sendMail clears after sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,16 @@
 
 	private static string mailTitle = "";
 	private int count = 0;
+
+	// Seconds during which an identical error is counted instead of mailed again.
+	private const float REPEAT_INTERVAL = 300f;
+
+	private class RepeatInfo
+	{
+		public float lastSent;
+		public int held;
+	}
+	private Dictionary<string, RepeatInfo> reported = new Dictionary<string, RepeatInfo>();
 
     #region Function
 
@@ -51,6 +64,29 @@
         th.Start(body + tipString);
     }
 
+    // Returns true if this error text should be mailed now. held is then the number of
+    // repeats that were not mailed since the previous report of the same text.
+    private bool takeReport(string log, out int held)
+    {
+        held = 0;
+        float now = Time.realtimeSinceStartup;
+        RepeatInfo info;
+        if (!reported.TryGetValue(log, out info))
+        {
+            info = new RepeatInfo();
+            reported.Add(log, info);
+        }
+        else if (now - info.lastSent < REPEAT_INTERVAL)
+        {
+            info.held++;
+            return false;
+        }
+        held = info.held;
+        info.held = 0;
+        info.lastSent = now;
+        return true;
+    }
+
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
         if (type == LogType.Exception || type == LogType.Error)
@@ -68,6 +104,11 @@
                 DebugProcess.addError("    " + stackStrs[i]);
                 log = log + "\n    " + stackStrs[i];
             }
+            int held;
+            if (!takeReport(log, out held))
+                return;
+            if (held > 0)
+                log = log + "\n\n repeated: " + held + " times since the previous report";
             log += "\n\n\n";
             sendExceptionMail("CrazyFish Exception", log);
         }
